The connector consumes its inbound queue with automatic acknowledgement, so the broker treats every message as handled the moment it is delivered. When a subscriber throws while handling a message, that message is gone and the broker never hears about the failure. Callers should be able to choose, when starting the connection, that a message is acknowledged only after all subscribers handled it. A failed message should get one more delivery and then be rejected. Callers should also be able to limit how many unacknowledged messages the consumer holds. Today's default behaviour must stay as it is.

Initialize builds a connection factory, opens a connection and a channel, and attaches an EventingBasicConsumer whose Received handler decodes the body as UTF-8 and pushes it into messageSubject. Then it calls BasicConsume on the "connector.inbound" queue with autoAck: true. The comment above that call already names the weakness: the broker counts each message as handled once it is delivered, so nothing is redelivered if a subscriber fails on it. The comment in the handler adds the important detail that Subject.OnNext runs subscribers synchronously. Whatever a subscriber does, including throwing, happens inside the delivery callback. The handler therefore knows whether handling succeeded. It just has no way to tell the broker, because with autoAck there is nothing left to tell.

Switching the consumer to manual acknowledgement unconditionally is the obvious fix, but it would quietly change how the connector behaves for its existing caller. The message processing service calls Initialize with four arguments. With manual acks, a subscriber that throws on every message would produce redeliveries, and a slow subscriber would let unacknowledged messages pile up. So I make it opt-in. Initialize gets two optional parameters, acknowledgeAfterProcessing defaulting to false and prefetchCount defaulting to 0. The existing four-argument call still compiles and behaves exactly as before, and the header comment and a new summary on Initialize describe both modes.

In the default mode the handler keeps its current shape. It decodes, calls OnNext and returns, and BasicConsume still receives autoAck true, because I pass !acknowledgeAfterProcessing. An exception from a subscriber still escapes the handler as it does today. I deliberately do not add a try/catch around the default path. Swallowing the exception there would change what the client library sees without giving the broker any new information.

In the opt-in mode the handler wraps OnNext in a try. If every subscriber returns, it calls channel.BasicAck with the delivery tag and multiple set to false, so it confirms only that one message. If a subscriber throws, it logs the exception through Serilog's Log, which the file already imports, and calls channel.BasicNack for that single delivery tag. I keep the ack outside the try. A failure of BasicAck itself, for example because the channel is already closed, must not be turned into a nack on a dead channel. That exception simply leaves the handler and is probably reported by the client library, the same way subscriber exceptions are today.

The requeue decision is the real design point. Requeueing every failure would let a message that always makes a subscriber throw circle forever between the broker and this consumer, since the broker usually hands it straight back. Never requeueing would throw away messages that failed for a passing reason. I use ea.Redelivered. A first delivery that fails is nacked with requeue true. A delivery that is already a redelivery and fails again is nacked with requeue false, so the broker drops it or dead-letters it if the queue is set up that way. That is one retry, decided by the broker's own flag, with no counter to keep in this class.

Take a message that makes a subscriber throw. Under the present lines it arrives with Redelivered false, is already counted as delivered because of autoAck, the exception leaves the handler, and the queue no longer holds it. Under the new lines with acknowledgeAfterProcessing true, the first delivery leads to BasicNack(tag, false, true) and a log entry with Requeue true. The broker delivers it again with Redelivered true. If it throws again, the call is BasicNack(tag, false, false), the log shows Requeue false, and the message leaves the queue. A message that every subscriber handles leads to one BasicAck(tag, false) in the new mode and, as now, nothing further in the default mode.

prefetchCount matters only in the manual mode. Without a limit the broker may push the whole backlog to this consumer, where it sits unacknowledged. When prefetchCount is above 0, I call channel.BasicQos(0, prefetchCount, false) right after the channel is created and before BasicConsume, so the limit is in place before the first delivery. A value of 0 skips the call, which matches the broker's meaning of 0 as no limit. For an autoAck consumer the limit has no effect. Passing a prefetch count without acknowledgeAfterProcessing is most likely a mistake, so Initialize throws an ArgumentException naming prefetchCount. That check runs right after the isInitialized check and before any connection is created, so a rejected call opens nothing and leaves isInitialized false.

The BasicQos call sits inside the existing try, after CreateModel. If it fails, the catch block disposes the connection and rethrows, which keeps the promise in the isInitialized comment that a failed Initialize can be retried. isInitialized is still set only after BasicConsume succeeds.

Threading needs a quick check. The ack and nack happen on the consumer's dispatch thread inside the callback, which is the usual pattern for this client. The lambda reads the channel field, which is assigned before the consumer is created and is not reassigned afterwards, so it always refers to the channel the delivery came from. MqSender publishes through the same Channel property. Publishes made by subscribers during OnNext run on that same thread, so they do not interleave with the ack.

Closing the channel needs a note too. In the manual mode, Dispose can close the channel while a message is delivered but not yet acknowledged. The broker then returns that message to the queue, which is the desired outcome. I add this to the Dispose summary so the difference from the autoAck mode is written down. The rest of that comment stays true, since Dispose is unchanged.

One caveat goes beyond this class. Depending on how a subscriber attached to Messages, Rx probably detaches an observer whose OnNext throws. The redelivered copy of a failed message might then reach no subscriber at all, in which case OnNext returns normally and the message is acknowledged. That is a property of the subscriber side, not of acknowledgement, and the message processing service still has to be checked for it. What this change guarantees is that a failure which does surface from OnNext reaches the broker instead of being lost silently.

Tests should pin down the following with a fake channel and consumer. The default call passes autoAck true and never calls BasicQos, BasicAck or BasicNack. The opt-in mode passes autoAck false and acks once per successful message. A throwing subscriber produces a nack with requeue true on a first delivery and false on a redelivery. A prefetch count is applied through BasicQos before consuming starts. A prefetch count without the opt-in throws before any connection is opened and leaves the instance ready for another Initialize.

@@ -1,8 +1,10 @@
 /*
  * Holds one process-wide RabbitMQ connection that consumes the "connector.inbound" queue over TLS
  * and republishes each message body, decoded as UTF-8 text, on an Rx subject. Callers subscribe to
- * Messages first and then call Initialize once with a "host:port" string and credentials. Dispose
- * completes the stream and closes the channel and the connection.
+ * Messages first and then call Initialize once with a "host:port" string and credentials. By default
+ * messages are acknowledged on delivery; Initialize can instead acknowledge each message only after
+ * every subscriber has handled it. Dispose completes the stream and closes the channel and the
+ * connection.
  */
 using RabbitMQ.Client;
 using RabbitMQ.Client.Events;
@@ -38,14 +40,30 @@
 
         public static MqConnection Instance => lazyInstance.Value;
 
+        /// <summary>
+        /// Connects and starts consuming. With acknowledgeAfterProcessing false (the default) the broker
+        /// counts a message as handled once it is delivered. With it true each message is acknowledged
+        /// after all subscribers returned, and a message whose handling threw is returned to the queue
+        /// once; when it fails again after that redelivery it is rejected without requeue.
+        /// prefetchCount limits how many unacknowledged messages the broker hands out at a time, where 0
+        /// means no limit; it only applies together with acknowledgeAfterProcessing.
+        /// </summary>
         public void Initialize(
             string hostName,
             string virtualHost,
             string userName,
-            string password) {
+            string password,
+            bool acknowledgeAfterProcessing = false,
+            ushort prefetchCount = 0) {
 
             if (isInitialized) {
                 throw new InvalidOperationException("Singleton instance is already initialized.");
+            }
+
+            if (prefetchCount > 0 && !acknowledgeAfterProcessing) {
+                throw new ArgumentException(
+                    "A prefetch count only applies when messages are acknowledged after processing.",
+                    nameof(prefetchCount));
             }
 
 
@@ -67,6 +85,12 @@
             try {
                 channel = connection.CreateModel();
 
+                if (prefetchCount > 0) {
+                    // Limits the unacknowledged messages this consumer holds, so a slow subscriber
+                    // leaves the rest of the queue with the broker.
+                    channel.BasicQos(0, prefetchCount, false);
+                }
+
                 EventingBasicConsumer consumer = new EventingBasicConsumer(channel);
 
                 // Subject.OnNext runs subscribers synchronously, so every subscriber's handling
@@ -75,14 +99,32 @@
                     byte[] body = ea.Body.ToArray();
                     string message = Encoding.UTF8.GetString(body);
 
-                    // Push the received message to the Subject stream
-                    messageSubject.OnNext(message);
+                    if (!acknowledgeAfterProcessing) {
+                        // Push the received message to the Subject stream
+                        messageSubject.OnNext(message);
+                        return;
+                    }
+
+                    try {
+                        // Push the received message to the Subject stream
+                        messageSubject.OnNext(message);
+                    } catch (Exception ex) {
+                        // A message that already came back once is not requeued again, so one that
+                        // always fails cannot keep returning to this consumer.
+                        bool requeue = !ea.Redelivered;
+                        Log.Error(ex, "Handling of an inbound message failed; requeue: {Requeue}", requeue);
+                        channel.BasicNack(ea.DeliveryTag, false, requeue);
+                        return;
+                    }
+
+                    channel.BasicAck(ea.DeliveryTag, false);
                 };
                 // With autoAck the broker counts each message as handled once it is delivered, so
-                // nothing is redelivered if a subscriber fails on it.
+                // nothing is redelivered if a subscriber fails on it. Otherwise the handler above
+                // acknowledges or rejects each message itself.
                 channel.BasicConsume(
                     queue: "connector.inbound",
-                    autoAck: true,
+                    autoAck: !acknowledgeAfterProcessing,
                     consumer: consumer);
             } catch {
                 connection.Dispose();
@@ -99,7 +141,9 @@
 
         /// <summary>
         /// Does not reset isInitialized, so this instance cannot be initialized again; the channel
-        /// is closed before the connection that owns it.
+        /// is closed before the connection that owns it. When messages are acknowledged after
+        /// processing, the broker returns any delivered but unacknowledged message to the queue
+        /// once the channel closes.
         /// </summary>
         public void Dispose() {
             // Complete the subject
